ValidationHelper can tell another module that a block's output is in use, but for most links not by what. A validator can say that an SMF feeds some LLB, that a reset exists for an SOF, or that a restart watches an LLA or LLB, yet it cannot name the block a user must open to change it. Callers should be able to get the instance numbers of the LLBs reading a given SMF or LLA, the SOFs driven by a given LLB, the reset SMFs acting on an SOF, and the restart SMFs watching a logic block. Existing yes/no answers and the SMF count must stay as they are.

The checks in this helper already do the work of finding a dependent block and then throw the useful part away. In the LLB scan for an SMF, the loop holds instanceId at the moment smfInstanceList.Contains(smfInstanceID) succeeds, and all it hands back is true. The SOF scan for an LLB, the reset scan for an SOF and the restart scan for a logic block have the same shape: the number that would identify the other block is in hand and gets dropped.

That matters because these answers end up in front of someone configuring a device. The summary on IsResetDefinedOnSOFBlock says that a user is unable to remove a connection when a reset is defined on it. Being told that a reset exists, without being told which of the 24 SMF slots holds it, leaves the user opening blocks one after another. A caller that wants to do better today has to repeat the scan, including the parameter decoding through FWMatrixHelper, in its own module.

I want five questions answered with instance numbers: which LLBs read an SMF, which LLBs read an LLA, which SOFs an LLB drives, which SMFs reset an SOF, and which SMFs act as a restart on a logic block. In all five the loop variable is itself the value passed to GetLLBParams, GetSOFParams or GetSMFParams, so the number I report is the one the model is addressed with, and nothing has to be inferred.

The LLA side of the SMF question is different, and I leave it out on purpose. That loop is a foreach over LLAConfigData and carries no instance number. The position in the collection is probably the LLA instance, since empty entries are skipped as null, but that needs checking against the model before a public method promises it. A wrong block number in a safety configuration message is worse than none, so the task names only the LLBs for an SMF.

The simplest route would be to add five scans next to the existing ones. I reject that because the rules would then live twice. The SOF scan, for example, excludes the Reset_SOF and DirectlyWiredOutput types before it compares Param0, and a listing that drifted from that rule would name blocks the yes/no check denies. So each listing takes over the existing loop with its condition, and the yes/no method becomes a question about whether the listing has any element. The two cannot disagree, because only one scan exists.

For the SMF and LLB pair this also removes a copy. The yes/no check and GetSMFOutputAssignedCount each carry the same LLB loop today, one returning true and the other incrementing count. Both can stand on one listing: Any() for the first, and Count() added to the LLA total for the second. The listing yields an LLB once however often that LLB names the SMF, because it tests Contains once per block, which is exactly how the counter treats it now.

I return IEnumerable<byte> from iterator methods instead of filled lists. The present checks stop at the first hit and decode nothing after it. If they built a full list first, every later block would be read and converted even when the answer is already known, and any failure while decoding a later block would surface where it does not today. With yield return, Any() asks for one element and the scan stops there, so the sequence of model reads behind each yes/no answer is the same as now.

The price of that choice is deferred execution: the model is read while the caller enumerates, not when the method is called. Someone who keeps the result and walks it after a configuration change sees the newer state. I state this in the summary of each listing, and a caller who needs a snapshot can call ToList(). For a validator that builds a message straight away it makes no difference.

Take SMF 5, read by LLB 2 and LLB 7 and by no LLA. Today IsSMFOutputAssigned(5) returns true when the loop reaches instance 2, and GetSMFOutputAssignedCount(5) returns 2; neither 2 nor 7 can be learned. With the listing in place the first still stops at 2 and returns true, the count is still 2, and asking for the LLBs gives 2 and then 7.

Now take SOF 3 with reset SMFs in slots 4 and 20. IsResetDefinedOnSOFBlock(3) is true before and after, decided at slot 4 in both cases, while the listing gives 4 and 20. For LLB 6, an SOF whose Param0 is 6 is listed if its type is an ordinary one, and not listed if its type is Reset_SOF or DirectlyWiredOutput, which matches what the check accepts now. An unused block gives an empty sequence, never null, so callers can loop over it without a test.

One edge deserves a sentence in the code. An LLA or LLB can count as assigned because of nesting, which is decided before these scans run. In that case the yes/no answer can be true while the listing is empty. That is not a contradiction, since the listing is about LLBs or SOFs, but a caller could trip over it, so the two summaries concerned say that nesting is not part of the result.

The SMF loops use an int index, and I keep it that way so that GetSMFParams is called exactly as before; the cast to byte happens only when the number is yielded. The index never exceeds 23, so the cast loses nothing. The restart listing keeps lfType as a plain byte. The LLA validator passes 10 and the LLB validator passes 11, and both calls go on working through the unchanged signature.

Comments need care too. The one at the top of the SMF check speaks of a loop below, which stops being true once the LLB scan moves out, so I reword it. The remark on the 0 to 15 range and the one on the unused LLA list belong with the scan and move along with it. The comment on the Param0 exclusion and the one on Param3 and Param1 stay beside the conditions they explain.

Tests should pin down three things. Each yes/no method should be true exactly when its listing is non-empty, apart from the nesting and LLA cases, which are worth a test of their own. Listings should come out in ascending order, include the last slot (15 for LLB and SOF, 23 for SMF) and skip null parameters. The SMF count should equal the LLA consumers plus the number of listed LLBs, including an LLB that names the same SMF on two inputs, which counts once.

@@ -66,8 +66,8 @@
         /// <returns></returns>
         public static bool IsSMFOutputAssigned(byte smfInstanceID)
         {
-            // An SMF counts as used if any LLA lists it as an input or, in the loop below, any of
-            // the 16 LLB instances does.
+            // An SMF counts as used if any LLA lists it as an input or any of the 16 LLB instances
+            // does.
             foreach (var item in SLEModel.AppConfigPart1.LLAConfigData)
             {
                 if (item != null)
@@ -80,25 +80,7 @@
                 }
             }
 
-            // LLB instances are scanned 0 to 15. An instance outside that range is never checked.
-            for (byte instanceId = 0; instanceId < 16; instanceId++)
-            {
-                LLBParams llbParams = SLEModel.AppConfigPart2.GetLLBParams(instanceId);
-                if (llbParams != null)
-                {
-                    List<byte> smfInstanceList;
-                    List<byte> llaInstanceList;
-                    // Only the SMF list is used here. The LLA list is an unused out value.
-                    FWMatrixHelper.ConvertLLBParamsToInputsList(llbParams.Type, llbParams.Param0, llbParams.Param1, llbParams.Param2, llbParams.Param3, llbParams.Param4, out smfInstanceList, out llaInstanceList);
-                    if (smfInstanceList.Contains(smfInstanceID))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-
-            return false;
+            return GetLLBInstancesUsingSMF(smfInstanceID).Any();
         }
 
         /// <summary>
@@ -125,6 +107,20 @@
                     }
                 }
             }
+            // Besides the nesting case, an LLA is used if any LLB lists it as an input.
+            return GetLLBInstancesUsingLLA(llaInstanceId).Any();
+        }
+
+        /// <summary>
+        /// Lists the LLB instances, in ascending order, that take the given LLA as an input.
+        /// An LLA that is only nested into the next LLA gives an empty result, although
+        /// IsLLAOutputAssigned returns true for it.
+        /// The model is read while the result is enumerated.
+        /// </summary>
+        /// <param name="llaInstanceId"></param>
+        /// <returns>The LLB instance ids, empty if there are none.</returns>
+        public static IEnumerable<byte> GetLLBInstancesUsingLLA(byte llaInstanceId)
+        {
             for (byte instanceId = 0; instanceId < 16; instanceId++)
             {
                 LLBParams llbParams = SLEModel.AppConfigPart2.GetLLBParams(instanceId);
@@ -133,14 +129,12 @@
                     List<byte> smfInstanceList;
                     List<byte> llaInstanceList;
                     FWMatrixHelper.ConvertLLBParamsToInputsList(llbParams.Type, llbParams.Param0, llbParams.Param1, llbParams.Param2, llbParams.Param3, llbParams.Param4, out smfInstanceList, out llaInstanceList);
-                    // Besides the nesting case, an LLA is used if any LLB lists it as an input.
                     if (llaInstanceList.Contains(llaInstanceId))
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        yield return instanceId;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -167,6 +161,19 @@
 
             }
             // check SOF
+            return GetSOFInstancesUsingLLB(llbInstanceId).Any();
+        }
+
+        /// <summary>
+        /// Lists the SOF instances, in ascending order, that are driven by the given LLB.
+        /// An LLB that is only nested into the next LLB gives an empty result, although
+        /// IsLLBOutputAssigned returns true for it.
+        /// The model is read while the result is enumerated.
+        /// </summary>
+        /// <param name="llbInstanceId"></param>
+        /// <returns>The SOF instance ids, empty if there are none.</returns>
+        public static IEnumerable<byte> GetSOFInstancesUsingLLB(byte llbInstanceId)
+        {
             for (byte instanceId = 0; instanceId < 16; instanceId++)
             {
                 SOFParams sofParams = SLEModel.AppConfigPart2.GetSOFParams(instanceId);
@@ -176,11 +183,10 @@
                     // is not compared.
                     if (sofParams.Type != (byte)SafetyFuncFirmwareType_SOF.Reset_SOF && sofParams.Type != (byte)SafetyFuncFirmwareType_SOF.DirectlyWiredOutput && sofParams.Param0 == llbInstanceId)
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        yield return instanceId;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -267,6 +273,18 @@
         /// <returns></returns>
         public static bool IsResetDefinedOnSOFBlock(byte sofInstanceID)
         {
+            return GetResetSMFInstancesForSOF(sofInstanceID).Any();
+        }
+
+        /// <summary>
+        /// Lists the SMF instances, in ascending order, that are Reset blocks acting on the
+        /// given SOF.
+        /// The model is read while the result is enumerated.
+        /// </summary>
+        /// <param name="sofInstanceID"></param>
+        /// <returns>The SMF instance ids, empty if there are none.</returns>
+        public static IEnumerable<byte> GetResetSMFInstancesForSOF(byte sofInstanceID)
+        {
             // Scans SMF instances 0 to 23. Only Reset-type SMFs are inspected.
             for (int index = 0; index < 24; index++)
             {
@@ -278,12 +296,11 @@
                         List<byte> SOFInstancelist = FWMatrixHelper.ConvertResetParamsToSOFList(smfParams.Param1, smfParams.Param2);
                         if (SOFInstancelist.Contains(sofInstanceID))
                         {
-                            return true;
+                            yield return (byte)index;
                         }
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -293,6 +310,19 @@
         /// <param name="instanceID">The instance identifier.</param>
         /// <returns><c>true</c> if is be assigned; otherwise, <c>false</c>.</returns>
         public static bool IsRestartDefinedOnLFBlock(byte lfType, byte instanceID)
+        {
+            return GetRestartSMFInstancesForLFBlock(lfType, instanceID).Any();
+        }
+
+        /// <summary>
+        /// Lists the SMF instances, in ascending order, that are Restart blocks with the given
+        /// LF block as input.
+        /// The model is read while the result is enumerated.
+        /// </summary>
+        /// <param name="lfType">Type of Logic Function Block. SMF or LLA or LLB.</param>
+        /// <param name="instanceID">The instance identifier.</param>
+        /// <returns>The SMF instance ids, empty if there are none.</returns>
+        public static IEnumerable<byte> GetRestartSMFInstancesForLFBlock(byte lfType, byte instanceID)
         {
             for (int index = 0; index < 24; index++)
             {
@@ -302,10 +332,9 @@
                 if (smfParams != null && smfParams.Type == (byte)SafetyFuncFirmwareType.Restart
                     && smfParams.Param3 == lfType && smfParams.Param1 == instanceID)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    yield return (byte)index;
+                }
+            }
         }
         /// <summary>
         /// This API is used to get the embedded terminal type for the given terminalNumber on the device
@@ -338,6 +367,21 @@
                     }
                 }
             }
+            count += GetLLBInstancesUsingSMF(smfInstanceID).Count();
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the LLB instances, in ascending order, that take the given SMF as an input.
+        /// Each LLB appears once, even if it lists the SMF more than once. LLAs that use the
+        /// SMF are not part of the result.
+        /// The model is read while the result is enumerated.
+        /// </summary>
+        /// <param name="smfInstanceID"></param>
+        /// <returns>The LLB instance ids, empty if there are none.</returns>
+        public static IEnumerable<byte> GetLLBInstancesUsingSMF(byte smfInstanceID)
+        {
+            // LLB instances are scanned 0 to 15. An instance outside that range is never checked.
             for (byte llbInstanceId = 0; llbInstanceId < 16; llbInstanceId++)
             {
                 LLBParams llbParams = SLEModel.AppConfigPart2.GetLLBParams(llbInstanceId);
@@ -345,14 +389,14 @@
                 {
                     List<byte> smfInstanceList;
                     List<byte> llaInstanceList;
+                    // Only the SMF list is used here. The LLA list is an unused out value.
                     FWMatrixHelper.ConvertLLBParamsToInputsList(llbParams.Type, llbParams.Param0, llbParams.Param1, llbParams.Param2, llbParams.Param3, llbParams.Param4, out smfInstanceList, out llaInstanceList);
                     if (smfInstanceList.Contains(smfInstanceID))
                     {
-                        count++;
-                    }
-                }
-            }
-            return count;
+                        yield return llbInstanceId;
+                    }
+                }
+            }
         }
 
     }
